The home tile's arrears notice is harder to maintain than it should be. The same title, message and pay-now label are written out separately for the attached item, for a new alert and for an alert that already exists, so a wording change has to be made three times and the copies can drift apart. The code around them also repeats long property chains and nests branches more than it needs. Please tidy the arrears code so those texts are set in a single place and the flow reads simply. Members must see exactly what they see today.

The arrears notice appears on two objects: the item attached to the tile, and the separate urgent alert held in arrearsAlert. Both get OutstandingBalanceLabel as the title, the computed message as the description and ArrearsCoveredPayNowLabel as the sub text. That trio is spelled out three times: on the attached item, in the object initializer that creates the alert, and in the else branch that refreshes an existing alert. Nothing ties the three copies together except that they currently match.

The third copy is the risky one. If someone changes the label in the initializer and misses the else branch, a member in arrears sees the new wording when the alert first appears and the old wording after the next refresh. The compiler has nothing to say about that, and a check that only looks at the first refresh misses it. So the main aim is that one method knows what an arrears notice says and all three sites call it.

I add a small private method, SetArrearsTexts, which takes the item and the message and assigns Title, Description and SubText in the order used now. It deliberately leaves ItemType alone. The attached item becomes urgent by having ItemType assigned, while the alert is urgent from its constructor argument, so that is a real difference between the two and belongs at the call sites. The Id is likewise only relevant when the alert is created, so it stays in the initializer.

One alternative is to share a single object, making the attached item and the alert the same HomeScreenItem. That would remove the copying altogether, but the two have different tap handlers, OnAttachedItemAction and OnArrearsAlertAction, and when arrears end the attached item stays in place with a null ItemType. Merging them would change behaviour, so I keep two objects and share only the text assignment.

With the helper available, ShowArrearsAlertAsync no longer needs an if and else of equal weight. An existing alert needs its texts set and nothing more, so that becomes an early return at the top. The rest of the method is then the creation path, read straight down. I build the alert in a local, set its texts, and only then assign arrearsAlert. This keeps today's property that the field never points at an alert without texts, because the initializer currently finishes before the assignment happens.

The order after that assignment matters as well, and I leave it as it is. AddActionsIfNeededAsync reads arrearsAlert to attach the handler, so the field has to be set before that call, and the handler has to be there before the alert goes into Alerts. AlertInformation is still assigned last. Moving the await above the field assignment would compile without complaint and produce an alert that does nothing when tapped on its first appearance.

Take a first refresh with arrearsAlert null and the message "A", followed by a second with "B". Under the present lines the first run creates an alert described as "A", adds it to Alerts once and points AlertInformation at it, and the second takes the else branch and changes the description to "B" on the same object. Under the new lines the first run skips the early return and does the same creation work, and the second sets the three texts through the helper and returns. Alerts holds one entry in both versions.

The message choice inside the branch that has an amount is a two-way decision written as two blocks, each assigning message. I turn it into one conditional assignment testing datePaidTo.HasValue directly instead of its negation. With an amount and a paid-to date of 10 June, both versions format HomeScreenArrearsCoveredMessage with the amount text and the formatted date. With the same amount and no date, both format ArrearsAlertBannerMessage with the amount alone. A conditional expression evaluates only the chosen arm, so datePaidTo.Value is still never read when the date is missing.

In AddActionsIfNeededAsync each handler is guarded by a condition that walks the property chain to test the item and then walks it again to test PrimarySubAction. I split that into a test for the item and a null-coalescing assignment for the handler. The comment there promises that a handler already set is never replaced, and that still holds: when PrimarySubAction is non-null, the ??= operator does not call the setter at all. If it is null, the same method is assigned as today.

The remaining repetition is this.HomeScreenItem.AttachedScreenItem, tested and then dereferenced again on each following line. A property pattern binds it to attachedItem once, in the handler setup, in the arrears branch and in the clearing branch. The null case still skips the body. The chain is now read once rather than several times, which would only matter if something swapped the attached item partway through a refresh, and I see no sign of that in these lines. The helper's parameter is a HomeScreenItem, which is probably also the declared type of AttachedScreenItem, and the build will confirm it.

Nothing outside the class has to move. The container registers PaymentsMenuViewModel as an IHomeViewModel, and neither its constructor nor any public or protected signature changes, so that registration resolves as before. No resource key changes either, and every text comes from the same AppResources entry it uses now.

A test should pin down the points where a refactor like this could slip. After one refresh in arrears, the attached item and the alert should carry equal Title, Description and SubText, and both should have a handler. After a second refresh with a different amount, Alerts should still contain a single entry, the same instance, with the new description. I would also cover an amount with and without a paid-to date, and a handler assigned beforehand that must survive another call to AddActionsIfNeededAsync.

@@ -90,14 +90,14 @@
 
         // Each handler is set only while it is still null, so the repeated calls from the arrears
         // refresh never replace a handler that is already set.
-        if (this.HomeScreenItem.AttachedScreenItem is not null && this.HomeScreenItem.AttachedScreenItem.PrimarySubAction is null)
-        {
-            this.HomeScreenItem.AttachedScreenItem.PrimarySubAction = this.OnAttachedItemAction;
-        }
-
-        if (this.arrearsAlert is not null && this.arrearsAlert.PrimarySubAction is null)
-        {
-            this.arrearsAlert.PrimarySubAction = this.OnArrearsAlertAction;
+        if (this.HomeScreenItem.AttachedScreenItem is { } attachedItem)
+        {
+            attachedItem.PrimarySubAction ??= this.OnAttachedItemAction;
+        }
+
+        if (this.arrearsAlert is not null)
+        {
+            this.arrearsAlert.PrimarySubAction ??= this.OnArrearsAlertAction;
         }
     }
 
@@ -244,33 +244,24 @@
                 var outstandingAmountTodayString = DecimalExtensions.ToClaimUnitText(
                     outstandingAmountToday.Value,
                     Bravavel.Mobile.MyBravavel.Core.Networking.Models.Claim.UnitType.Dollar);
-                if (!datePaidTo.HasValue)
-                {
-                    message = string.Format(
-                        AppResources.ArrearsAlertBannerMessage,
-                        outstandingAmountTodayString);
-                }
-                else
-                {
-                    message = string.Format(
+                message = datePaidTo.HasValue
+                    ? string.Format(
                         AppResources.HomeScreenArrearsCoveredMessage,
                         outstandingAmountTodayString,
-                        this.dateFormatter.Value.FormatDate(datePaidTo.Value.Date, DateFormat2.Iso));
-                }
+                        this.dateFormatter.Value.FormatDate(datePaidTo.Value.Date, DateFormat2.Iso))
+                    : string.Format(AppResources.ArrearsAlertBannerMessage, outstandingAmountTodayString);
             }
             else
             {
                 message = AppResources.PaymentInArrearsTileMessage;
             }
 
-            if (this.HomeScreenItem.AttachedScreenItem is not null)
-            {
-                this.HomeScreenItem.AttachedScreenItem.Title = AppResources.OutstandingBalanceLabel;
-                this.HomeScreenItem.AttachedScreenItem.Description = message;
-                this.HomeScreenItem.AttachedScreenItem.SubText = AppResources.ArrearsCoveredPayNowLabel;
+            if (this.HomeScreenItem.AttachedScreenItem is { } attachedItem)
+            {
+                this.SetArrearsTexts(attachedItem, message);
                 // After the attached item is marked urgent, AddActionsIfNeededAsync gives it its
                 // tap handler if it has none yet.
-                this.HomeScreenItem.AttachedScreenItem.ItemType = HomeScreenItemType.Urgent;
+                attachedItem.ItemType = HomeScreenItemType.Urgent;
 
                 await this.AddActionsIfNeededAsync();
             }
@@ -280,9 +271,9 @@
         }
         else
         {
-            if (this.HomeScreenItem.AttachedScreenItem is not null)
-            {
-                this.HomeScreenItem.AttachedScreenItem.ItemType = null;
+            if (this.HomeScreenItem.AttachedScreenItem is { } attachedItem)
+            {
+                attachedItem.ItemType = null;
             }
 
             if (this.arrearsAlert is not null)
@@ -307,26 +298,33 @@
     /// </summary>
     private async Task ShowArrearsAlertAsync(string message)
     {
-        if (this.arrearsAlert is null)
-        {
-            this.arrearsAlert = new HomeScreenItem(HomeScreenItemType.Urgent)
-            {
-                Id = new Guid(),
-                Title = AppResources.OutstandingBalanceLabel,
-                Description = message,
-                SubText = AppResources.ArrearsCoveredPayNowLabel,
-            };
-
-            await this.AddActionsIfNeededAsync();
-            this.Alerts.Add(this.arrearsAlert);
-            this.HomeScreenItem.AlertInformation = this.arrearsAlert;
-        }
-        else
-        {
-            this.arrearsAlert.Title = AppResources.OutstandingBalanceLabel;
-            this.arrearsAlert.Description = message;
-            this.arrearsAlert.SubText = AppResources.ArrearsCoveredPayNowLabel;
-        }
+        if (this.arrearsAlert is not null)
+        {
+            this.SetArrearsTexts(this.arrearsAlert, message);
+            return;
+        }
+
+        var alert = new HomeScreenItem(HomeScreenItemType.Urgent)
+        {
+            Id = new Guid(),
+        };
+        this.SetArrearsTexts(alert, message);
+        this.arrearsAlert = alert;
+
+        await this.AddActionsIfNeededAsync();
+        this.Alerts.Add(alert);
+        this.HomeScreenItem.AlertInformation = alert;
+    }
+
+    /// <summary>
+    /// The only place that sets the arrears texts, so the attached item and the alert always read
+    /// the same. The item type is left to the caller.
+    /// </summary>
+    private void SetArrearsTexts(HomeScreenItem item, string message)
+    {
+        item.Title = AppResources.OutstandingBalanceLabel;
+        item.Description = message;
+        item.SubText = AppResources.ArrearsCoveredPayNowLabel;
     }
 
     private void RegisterMessages()
